The Cyclops laser can start from the wrong spot. While charging, the Cyclops keeps turning toward the laser's target and switches its charge animation to the new facing. The laser origin and both charge particle effects stay at the muzzle offset chosen when the cast began. A Cyclops that turns from Right to Left mid-charge glows and fires from the side it no longer faces. Separately, a facing value missing from the muzzle table throws in the middle of a cast. The muzzle should follow the current facing throughout the cast, and an unlisted facing should never break the attack.

The attack state keeps a static table, `shootPos`, that maps each `FacingDirection` to an offset from the Cyclops position. That offset is the muzzle. Up sits at height 1.75, Down at 1.325, and Right and Left sit at 1.325 with x of 0.5 and -0.5. Every use of the table is a plain indexer lookup. The table's own comment says a facing not in the table throws on lookup. Those lookups happen in `OnEnter` and in the shoot branch of `Update`, so an unlisted facing would raise a `KeyNotFoundException`. In `OnEnter` that happens before the laser has been activated and the stopwatch started. In `Update` it happens on every frame of the shoot phase after the first.

The bigger gap is in the charge phase. `OnEnter` faces the target, looks up the offset for that facing, and places the laser there. It then creates the two charge effects, `chargeEffect` and `chargeEffect2`, with `followOffset` set to the same entry. During charging, `Update` calls `parent.FaceTarget(parent.currentLaser.targetVector, 4, true)` each frame and replays the `"Charge" + parent.facingDirection` clip. The facing is therefore expected to change while the laser charges, and the animation follows it. Nothing else does. The laser transform is not touched again until the shoot branch runs. The effects keep the offset they were given at entry until `StopChargeEffects` clears them.

Here is a concrete case. The Cyclops enters facing Right, so the laser and both effects sit at (0.5, 1.325, 0) from its position. The laser's target vector swings past it, and `FaceTarget` turns it Left. The clip becomes `ChargeLeft`, but the glow still hangs at x 0.5, on the back of the head. An Up/Down swap moves the height from 1.75 to 1.325 instead, and the glow floats above or below the eye. The shoot branch corrects the laser position only after the first shoot frame, so the beam also starts out of place. Once shooting is under way, every frame already moves the laser to the offset for the current facing. The charge phase is simply missing the same treatment.

I want one place that turns a facing into a muzzle offset without throwing. I also want one place that applies that offset to everything that should sit on the muzzle. For the first, I add a static `GetShootOffset` next to the table. It uses `TryGetValue` and, on a miss, returns the Down entry. Down is the centred offset at the standard height, so a facing the table does not list still gets a sensible point in front of the body. I considered adding more keys to the dictionary, but I do not know which other `FacingDirection` values exist. Adding keys would also leave the next unlisted value throwing. I also considered catching the exception at each call site, which spreads the same fallback across four lookups. A single lookup helper keeps the rule in one spot, and the table comment can say plainly what happens.

For the second, I add `SyncMuzzle`. It takes the offset for the current `parent.facingDirection` and sets `parent.currentLaser.transform.position` to the Cyclops position plus that offset. It also updates `followOffset` on whichever charge effects are still non-null. The shoot branch already repositions the laser every frame with exactly that expression, so `SyncMuzzle` can replace that line directly. In the shoot phase the effects have already been nulled by `StopChargeEffects`, so only the laser moves, and behaviour there is unchanged. In the charge branch I call `SyncMuzzle` right after `FaceTarget` and the clip change. The laser origin and the glow then land on the muzzle of the same facing the animation now shows.

I could track the previous facing and sync only when it changes. The shoot branch already writes the laser position unconditionally every frame, though, and the charge phase is short: `chargeTime` is `StdWindupTime * 1.25F`. Writing a transform position and two offsets per frame costs nothing worth guarding. An unconditional call also covers the Cyclops being displaced during the charge, which a facing comparison would miss. It also avoids another field that would need resetting across casts and across the early-return path of `OnEnter`.

`SyncMuzzle` dereferences `parent.currentLaser`, so it has to be safe in `Update`. Every call sits after the guard at the top of `Update`. That guard leaves for the default state when `targetTrans` is null, `parent.currentLaser` is null, the laser's state is `"Inactive"`, or the stopwatch has fired. By the time either branch runs, the laser exists. The early-return path of `OnEnter` leaves `targetTrans` null, so `Update` never reaches `SyncMuzzle` in that case either.

In `OnEnter` I look up the offset once into a local, `muzzleOffset`. I use it for the laser position and for both effects' `followOffset`. That replaces three separate indexer lookups with one that cannot throw. Nothing between the laser placement and the effect creation changes the facing: `FaceTarget` has already run, and `EndMovement` does not turn the Cyclops. One value is therefore correct for all three. The comment above the placement currently says the effects follow "the same offset". I rewrite it to say that the effects start at that offset and that `Update` keeps both on the muzzle afterwards. Otherwise it would read as if the entry offset were permanent.

Several comments become false and must change. The `shootPos` summary says an unlisted facing throws; it now falls back to the Down offset. The charge-branch comment mentions only turning and the clip, so it should also say that the laser origin and effects follow the facing. The class summary says `Update` mirrors the laser's phase in the animation, and I add that it keeps the muzzle in step with the facing. The shoot-branch comment about moving the laser each frame stays accurate as written.

A few edge cases remain. On the first shoot frame, `attackAnimPlayed` is still false, so the branch plays the attack clip and stops the effects without repositioning the laser. That is fine now, because the last charge frame already synced the laser to the current facing. `OnExit` still calls `StopChargeEffects`, which nulls the effect references. A later `SyncMuzzle` therefore never touches a pooled effect that has been handed back. Only the null checks inside `SyncMuzzle` prevent that, so they matter.

The hit budget, the stopwatch, the laser tuning, the collision handler subscription and the animation calls keep their current logic. Nothing outside the nested state calls into the muzzle table. `Enemy` refers only to the `Cyclops` enum member and the prefab path, so no caller sees a signature change. `shootPos` stays a private static field built by the first constructor, and `GetShootOffset` reads it only after a state exists.

For tests, the useful pins are these. Given each of the four listed facings, `GetShootOffset` returns exactly the table entry, for example (-0.5, 1.325, 0) for Left. For a facing outside the table, it returns (0, 1.325, 0) instead of throwing. In a charge-phase scenario, start the cast facing Right, force `FaceTarget` to produce Left on the next `Update`, and check two things after that frame. The laser transform should sit at the Cyclops position plus (-0.5, 1.325, 0), and both charge effects should report that `followOffset`. Today the same scenario leaves all three at x 0.5.

A shoot-phase scenario should confirm that nothing regressed. After the first shoot frame, a facing change through `PlayAnimOnFaceDirChange` should still move the laser to the new muzzle on the same frame. The effect references should remain null throughout. A last check: `OnExit` followed by a stray `Update` on a deactivated laser takes the early exit through the `"Inactive"` check, not through `SyncMuzzle`.

@@ -18,8 +18,9 @@
 
     /// <summary>
     /// Drives one laser cast. OnEnter aims and arms the shared laser. Update mirrors the laser's
-    /// phase in the Cyclops animation and leaves for the default state when the laser goes inactive
-    /// or the timer fires. OnExit tears the cast down.
+    /// phase in the Cyclops animation, keeps the laser origin and charge effects on the muzzle for
+    /// the current facing, and leaves for the default state when the laser goes inactive or the
+    /// timer fires. OnExit tears the cast down.
     /// </summary>
     public class CyclopsAttackState : SkillState {
         private Transform targetTrans;
@@ -38,10 +39,22 @@
 
         /// <summary>
         /// Muzzle offsets from the Cyclops position, keyed by facing direction. The first state
-        /// constructed builds the table, and every Cyclops shares it; a facing value not in the
-        /// table throws on lookup.
+        /// constructed builds the table, and every Cyclops shares it. Read it through
+        /// GetShootOffset, which falls back to the Down offset for a facing value not in the table.
         /// </summary>
         private static Dictionary<FacingDirection, Vector3> shootPos;
+
+        /// <summary>
+        /// Returns the muzzle offset for the given facing. A facing the table does not list gets
+        /// the centred Down offset instead of throwing in the middle of a cast.
+        /// </summary>
+        private static Vector3 GetShootOffset(FacingDirection dir) {
+            Vector3 offset;
+            if (shootPos.TryGetValue(dir, out offset)) {
+                return offset;
+            }
+            return shootPos[FacingDirection.Down];
+        }
 
         /// <summary>
         /// Throttles facing changes during the shoot phase: while this stopwatch is running, Update
@@ -90,9 +103,11 @@
             parent.currentLaser.turnSpeed = Mathf.Lerp(28F, 36F, currentDiffValue);
             parent.currentLaser.timeTilMaxRange = Mathf.Lerp(0.5F, 0.375F, currentDiffValue);
 
-            // Places the laser at the muzzle for the current facing before activation, the same
-            // offset the charge effects follow.
-            parent.currentLaser.transform.position = parent.transform.position + shootPos[parent.facingDirection];
+            // Places the laser at the muzzle for the current facing before activation. The charge
+            // effects below start at the same offset, and Update keeps both on the muzzle for
+            // whatever facing the Cyclops turns to afterwards.
+            Vector3 muzzleOffset = GetShootOffset(parent.facingDirection);
+            parent.currentLaser.transform.position = parent.transform.position + muzzleOffset;
 
             // Copies the skill ID and category onto the laser before Activate so its hits carry
             // this Cyclops' attack info.
@@ -113,12 +128,12 @@
 
             chargeEffect = PoolManager.GetPoolItem<ParticleEffect>("ChaosChargeEffect");
             chargeEffect.followTransform = parent.transform;
-            chargeEffect.followOffset = shootPos[parent.facingDirection];
+            chargeEffect.followOffset = muzzleOffset;
             chargeEffect.Play(6, null, ParticleEffectOverrides.StartLifeTime0p33);
 
             chargeEffect2 = PoolManager.GetPoolItem<ParticleEffect>("ChaosBlobChargeEffect");
             chargeEffect2.followTransform = parent.transform;
-            chargeEffect2.followOffset = shootPos[parent.facingDirection];
+            chargeEffect2.followOffset = muzzleOffset;
             chargeEffect2.Play(14);
 
             SoundManager.PlayAudioWithDistance("ChaosBeamStart", parent.transform.position, null, 24F);
@@ -152,13 +167,16 @@
 
                     // Moves the laser origin each frame to the muzzle for what may be a new
                     // facing.
-                    parent.currentLaser.transform.position = parent.transform.position + shootPos[parent.facingDirection];
+                    SyncMuzzle();
                 }
             } else {
                 // Still charging, so keep turning toward the laser's target vector and keep the
-                // charge clip playing for that facing.
+                // charge clip playing for that facing. Turning can swap sides (Right to Left
+                // moves the muzzle from x 0.5 to x -0.5), so the laser origin and the charge
+                // effects follow the new facing too instead of staying where OnEnter put them.
                 parent.FaceTarget(parent.currentLaser.targetVector, 4, true);
                 parent.anim.PlayDirectional("Charge" + parent.facingDirection, -1, 0f);
+                SyncMuzzle();
             }
         }
 
@@ -190,6 +208,22 @@
                 ChaosStopwatch.Refresh(laserStopwatchID, 0.15F);
             } else {
                 ChaosStopwatch.Stop(laserStopwatchID);
+            }
+        }
+
+        /// <summary>
+        /// Moves the laser origin, and any charge effects still playing, to the muzzle offset for
+        /// the current facing. Update calls it only after confirming the laser exists; effects
+        /// already stopped and nulled by StopChargeEffects are left alone.
+        /// </summary>
+        private void SyncMuzzle() {
+            Vector3 offset = GetShootOffset(parent.facingDirection);
+            parent.currentLaser.transform.position = parent.transform.position + offset;
+            if (chargeEffect != null) {
+                chargeEffect.followOffset = offset;
+            }
+            if (chargeEffect2 != null) {
+                chargeEffect2.followOffset = offset;
             }
         }
 
